The task run tests check most of the client's requests only by their presence in the server's log. In the NPC dialog test, the comment says the failed task is given up before the smith's talk opens, yet a run that sent the two requests the other way round would still pass. The teleport and walk, the gathering and the go button, and the loop task's steps have the same gap. These tests should fail when the requests arrive in the wrong order, and the failure should say whether a request is missing or merely came too early. No existing check may become weaker.

These tests play a whole scenario and then look at what the server received. Most of the checks on the log are plain `Assert.Contains` calls, each asking whether one request stands somewhere in the text. That is a presence check and nothing more. In a scenario made of steps, the sequence is a large part of what is being tested, and the present assertions on the log never look at it.

The clearest case is at the smith. The comment reads that the failed task is given up before his talk opens, and below it stand a check for the 65008 request and a check for the 65011 request. Each holds on its own wherever its text falls, so the word "before" is a claim that nothing enforces. If the client sent the talk first and gave the task up afterwards, the test would stay green.

Take a log that holds `tcp: recv 65011 [00 00 07 D2 00 00 04 4E]` on one line and `tcp: recv 65008 [00 00 07 D4]` on the next. Under the present lines both `Assert.Contains` calls pass. With an ordered check given 65008 and then 65011, the first is found at index 42 and is 29 characters long, so the search for 65011 starts at 71 and finds nothing. The assertion fails and says that 65011 comes only before 65008. With the two lines the right way round, both are found and the check passes.

I want one small helper, `AssertInOrder`, next to `Count`, which already does the same kind of text work for this class. It takes the text and any number of parts, and searches for each part from the end of the one before. Comparing raw `IndexOf` results at each place would also work, but a missing first part gives -1, and -1 is less than any real position, so a careless comparison passes exactly when the request was never sent. A single regular expression over the whole log would need every bracket escaped and would give a poor failure text.

The failure message matters because a missing request and an early one point to different faults. When the forward search fails, the helper looks once more from the start of the text. If the part is there, the message names the part it should have followed; otherwise it says the part is missing. For the first part the search already starts at 0, so the second look cannot succeed, and the message never reaches for a predecessor that does not exist. I use ordinal comparison, since these are exact protocol texts, and that needs `using System;`.

Searching from the end of the previous match has two consequences. Two parts cannot be satisfied by overlapping text, and naming the same request twice would demand two occurrences. Other requests between the parts are allowed, which is what I want: a scenario probably sends movement and other traffic in between, and pinning all of that would make the tests brittle. The helper therefore says nothing about how many times a request is sent, so the existing exact counts have to stay as they are.

In the NPC dialog test I put the whole scenario in one sequence: gathering with 65017, accepting the photo task with 65001, giving up with 65008, the talk with 65011 and the hand-in with 65003. The two separate checks for 65008 and 65011 become part of that sequence, which still fails if either is absent. The check on the talk label stays, because it concerns the screen and not the log.

In the tracker test the walk to the herb's side comes after the teleport button has been used, so 11008 must precede the 11105 request from tile (20, 30). The existing teleport check stays just above it. In the go button test the 65017 gathering must precede the 11105 walk that starts at the herb's side. That walk is meant to happen once the gathering is over, so the order is the substance of that case as well.

In the loop task test the present line asks only for 65103 somewhere in the log. The sequence should be the hand-in of round 2002 with 65003, then 65101, then 65103. The hand-in has the payload `[00 00 07 D2]`, the task number 2002 in hex, the same form the NPC dialog test expects for that task. The check that 65105 is never sent stays in front of it, since an ordered check cannot express absence.

All of this relies on the log being written in the order the requests arrive, which is probably so for a running text of received messages but should be confirmed when the tests are run. What has to be pinned down is the order in these four scenarios; no scripted reply or click time needs to move. If one of them fails, the message should be enough to tell whether the client skipped a step or took it too soon.

@@ -1,6 +1,7 @@
 // The tasks family run from the start: the task list and the tracker, NPC dialogs with
 // gathering, the photo task and the task talk, the loop task's rounds, and the prompts and guides
 // tasks lead to; each through the player's input, the views and the server's replies.
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -17,6 +18,25 @@
 			+ "65002 11202 int:5102 int:1102 short:24 short:30\n"
 			+ "65002 11207 int:5201 int:3001 short:20 short:30 byte:0\n";
 
+		// Every part must stand in the text, each after the end of the one before it; other text may
+		// stand between them. The failure tells a missing part from one that comes too early.
+		private static void AssertInOrder(string text, params string[] parts)
+		{
+			int from = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int at = text.IndexOf(parts[i], from, StringComparison.Ordinal);
+				string problem = "is missing";
+				// The first part is searched from the start already, so only a later one can be early.
+				if (at < 0 && text.IndexOf(parts[i], StringComparison.Ordinal) >= 0)
+				{
+					problem = "comes only before \"" + parts[i - 1] + "\"";
+				}
+				Assert.True(at >= 0, "\"" + parts[i] + "\" " + problem);
+				from = at + parts[i].Length;
+			}
+		}
+
 		private static int Count(string text, string what)
 		{
 			return Regex.Matches(text, Regex.Escape(what)).Count;
@@ -42,8 +62,10 @@
 				Assert.Contains("Label完成状态 [[7a7a7a][可接取]]", output);
 				// The teleport button, with a charm in the bag, teleports to the herb's map and tile.
 				Assert.Contains("tcp: recv 11008 [03 E9 00 14 00 1E 01]", run.Log);
-				// The tracker walks to the herb's side.
-				Assert.Contains("tcp: recv 11105 [02 00 14 00 1E 00 15 00 1F", run.Log);
+				// After the teleport the tracker walks to the herb's side.
+				AssertInOrder(run.Log,
+					"tcp: recv 11008 [03 E9 00 14 00 1E 01]",
+					"tcp: recv 11105 [02 00 14 00 1E 00 15 00 1F");
 				Assert.Contains("at (21.5, 0, 31.5)", output);
 			}
 		}
@@ -92,10 +114,15 @@
 				Assert.Contains("m_aAccpetLabel [接受任务]", output);
 				Assert.Contains("UI/JingxiangWindow", output);
 				Assert.Contains("tcp: recv 65001 [00 00 07 D5]", run.Log);
-				// At the smith the failed task is given up before his talk opens.
-				Assert.Contains("tcp: recv 65008 [00 00 07 D4]", run.Log);
+				// After the gathering and the photo task, at the smith the failed task is given up
+				// before his talk opens; the hand-in comes last.
+				AssertInOrder(run.Log,
+					"tcp: recv 65017 [00 00 07 D1 00 00 14 51]",
+					"tcp: recv 65001 [00 00 07 D5]",
+					"tcp: recv 65008 [00 00 07 D4]",
+					"tcp: recv 65011 [00 00 07 D2 00 00 04 4E]",
+					"tcp: recv 65003 [00 00 07 D2]");
 				Assert.Contains("m_aNpcTalkLabel [村长让你来的？]", output);
-				Assert.Contains("tcp: recv 65011 [00 00 07 D2 00 00 04 4E]", run.Log);
 				// Two clicks on hand in send one request.
 				Assert.Contains("m_aGetLabel [提交任务]", output);
 				Assert.Equal(1, Count(run.Log, "tcp: recv 65003 [00 00 07 D2]"));
@@ -116,8 +143,9 @@
 
 				// Once the gathering is over, the go button of 2002 walks from the herb to the smith
 				// without a talk first.
-				Assert.Contains("tcp: recv 65017 [00 00 07 D1 00 00 14 51]", run.Log);
-				Assert.Contains("tcp: recv 11105 [02 00 15 00 1F 00 19 00 1F", run.Log);
+				AssertInOrder(run.Log,
+					"tcp: recv 65017 [00 00 07 D1 00 00 14 51]",
+					"tcp: recv 11105 [02 00 15 00 1F 00 19 00 1F");
 			}
 		}
 
@@ -186,7 +214,11 @@
 				Assert.Contains("bigRewardScheduleLbl [1/20]", output);
 				// The big reward can't be claimed yet: nothing asks for it.
 				Assert.DoesNotContain("tcp: recv 65105", run.Log);
-				Assert.Contains("tcp: recv 65103 []", run.Log);
+				// The round is handed in, then the next case is asked for, then it is started.
+				AssertInOrder(run.Log,
+					"tcp: recv 65003 [00 00 07 D2]",
+					"tcp: recv 65101 []",
+					"tcp: recv 65103 []");
 				Assert.Contains("2006 [[侦][6cd950][回报村长]]", output);
 			}
 		}
